The news panel's loading icon doesn't match the loading state. It vanishes when a pack without a Steam link arrives, though no card appears, and it spins forever when the finished list yields no pack at all. It should stay until a card shows or loading finishes.

The download callback treats any non-null pack as a reason to destroy loadingIcon. It calls ShowNews, ignores what comes back, and removes the icon even when the pack was rejected for lacking a link, which the comment there openly admits. The opposite gap is at the end of the coroutine: a null NewsList leads to a retry, but a list that exists leads to nothing, so if no non-null pack ever came through, the icon is never taken away and no later retry will do it.

I want two conditions for removing the icon: a card really appeared, or loading is over. For the first, ShowNews already gives back the card or null, so testing its result in the callback is enough and the link rule stays in one place. For the second, the check on NewsList at the end is the natural spot, because its null side already means "try again" and its other side means "done". Dropping the removal from the callback and relying only on the end would be simpler, but the icon would then keep spinning beside cards that are already displayed.

Take a download whose first pack has an empty steamLink and whose second is valid. Today the icon disappears on the first pack and the panel is blank until the second; with the new condition it disappears together with the second pack's card. Take a download that ends with an empty, non-null list: today the callback never gets a pack, the null check is false, and the icon stays for good; now the else branch destroys it. Whether NewsManager actually produces an empty list still has to be checked, but a list holding only rejected packs needs the same branch once the callback becomes stricter.

When NewsList is still null, the icon stays through the retry, which is right since loading continues. Both coroutine chains can reach the final branch, and setting the field to null after Destroy keeps the second from acting again. A test should pin down the rejected-then-valid order, a list of only rejected packs, an empty list, and a null list that leaves the icon alone.

@@ -55,17 +55,15 @@
             {
                 if (NewsManager.Me.NewsList == null)
                 {
-                    // The callback shows the pack it is handed; a null pack is only logged, so the
-                    // loading icon stays until a non-null pack arrives.
+                    // The callback shows the pack it is handed; a null pack is only logged. The
+                    // loading icon stays until a card appears or the finished list is seen below.
                     yield return NewsManager.Me.Download(0, (pack) =>
                     {
                         if (pack != null)
                         {
-                            ShowNews(pack);
-                            // The icon goes after any non-null pack, even one that ShowNews
-                            // rejects for lacking a link, and the field is nulled so later packs
-                            // skip this.
-                            if (loadingIcon != null)
+                            // A pack that ShowNews rejects for lacking a link gives no card, so the
+                            // icon stays; the field is nulled so later packs skip this.
+                            if (ShowNews(pack) != null && loadingIcon != null)
                             {
                                 Destroy(loadingIcon);
                                 loadingIcon = null;
@@ -110,6 +108,13 @@
                 Debug.Log("[GUINewsPack] Retrying news download...");
                 StartCoroutine(UpdateDownloadedNews(NewsManager.Me.downloadRetryDelay, ignoreNullCheck));
             }
+            else if (loadingIcon != null)
+            {
+                // The list exists and no download is running, so loading is over even when no card
+                // came out of it.
+                Destroy(loadingIcon);
+                loadingIcon = null;
+            }
         }
 
         private void Update()
